Passengers get stuck or throw errors around vehicle entry points. The entry points are looked up once, when the passenger first starts. A passenger that is disabled and reused later still targets the first vehicle's entry points, even after those are destroyed. With no entry points in the scene, the walk to the entrance fails every frame. A passenger that reaches the entrance without being picked up keeps playing the walking animation on the spot. Passengers should always head for entry points that exist now, and stand idle when they arrive or have nowhere to go.

Today `Start` fills `vehicleEntryPoints` with `GameObject.FindGameObjectsWithTag ("EntryPoint")`, and nothing else ever refreshes that array. Both `SetPassengerAnimation (PANIM.WALK)` and `GetOutOfVehicle` run the same nearest-point loop over it. Each seeds `minDist` with a huge literal and `minIndex` with 0, then uses `vehicleEntryPoints [minIndex]` without further checks. The WALK case stores the index in `myEntryPoint`, and `Update` dereferences `vehicleEntryPoints[myEntryPoint].transform` on every frame while `moveToEntrance` is set.

That breaks in three ways. First, `OnEnable` already shows that passengers are meant to be reused, since it rolls a fresh tip on every enable. `Start`, however, runs only once per object. A reused passenger keeps the array from its first vehicle. If that vehicle has been destroyed, touching `.transform` on a stale entry raises a missing-reference error. If the vehicle is only inactive, the passenger walks toward a place nothing is waiting at. Second, if no tagged object is active when the lookup runs, the array is empty. WALK still sets `myEntryPoint` to 0 and `moveToEntrance` to true, so `Update` indexes past the end on every frame. Third, the walk to the entrance has no arrival check, and its own comment says so. It ends only when something clears `moveToEntrance`. In practice that is the vehicle entrance trigger, which sets `hasBoarded` and clears the flag, or a later `GetOutOfVehicle`. If the trigger never fires, `MoveTowards` pins the passenger to the point and the walking clip keeps looping in place.

Here is a concrete case. Take entry points at (0,0,5) and (3,0,0) and a passenger at the origin with `walkSpeed` 2. The distances are 5 and 3, so WALK picks index 1. Each frame the passenger moves 2 × deltaTime toward (3, y, 0). Today, once it gets there, it stays with "walking" playing until outside code intervenes. Under the new lines it stops within `arriveDistance` (0.2, the same margin the exit walk already uses) and switches to `STANDING_IDLE`, which plays "stand_idle". Now take a scene with no entry points. Today WALK plays "walking" and `Update` throws an index error each frame. Under the new lines WALK finds nothing, leaves `moveToEntrance` false and falls through to `STANDING_IDLE`.

The fix I want has one theme: the passenger always resolves entry points against the current scene and handles every outcome. I will pull the lookup into `RefreshEntryPoints`. `Start` calls it so the array exists early, and WALK and `GetOutOfVehicle` call it again before choosing a point. Both calls happen once per ride, so running `FindGameObjectsWithTag` at those moments costs nothing that matters. It also means a reused passenger sees whichever vehicle is active when it is asked to move.

I considered refreshing the array only in `OnEnable`, since that is where reuse starts. Enable order is not tied to the vehicle's own spawn order, though. A passenger enabled a frame before its bus would find nothing. Looking up at the moment of use avoids guessing about that order.

The duplicated loop becomes one `FindNearestEntryPoint (Vector3 point)`. It returns -1 when there is no usable point, instead of silently defaulting to 0. It starts from `Mathf.Infinity` rather than the large literal, so no distance can ever lose to the seed. It skips entries that compare equal to null, which in Unity is what a destroyed object does, and entries whose `activeInHierarchy` is false. Between the refresh and the use, such an entry can only belong to a vehicle that just went away. Sharing the loop also keeps the entrance walk and the exit placement from drifting apart in how they choose a point.

`Update` should stop depending on the array after the choice is made. WALK will store the chosen `Transform` in a new private `myEntryTarget` next to `myEntryPoint`, and the walk reads positions from that. If the target is destroyed or deactivated mid-walk, the passenger stops and stands idle instead of erroring. When the flat target (the entry point's x and z at the passenger's own height) comes within `arriveDistance`, `moveToEntrance` is cleared and the passenger goes to `STANDING_IDLE`. I am keeping `myEntryPoint` and assigning it, because other code in the project might probably read it through reflection-free inspector debugging. Assigning it costs nothing either way.

The 0.2 margin now appears twice, so it becomes a `private const float arriveDistance = 0.2f`. The existing check in the exit walk uses the constant too, which leaves its behaviour unchanged. The comment beside it is reworded to mention both walks.

In `GetOutOfVehicle` the refresh and helper replace the inline loop. When the helper returns -1, the passenger is left where it is and still walks to `destination`, so the ride ends cleanly instead of throwing. When a point exists, the placement is exactly what it is today: the entry point's x and z at the passenger's own y. The rest of the method, setting `myStandPoint`, playing "walking" and setting `moveToPoint`, is untouched. The example scene's stop parking spot therefore still leads to "stand_idle" after arrival, which the world test checks.

In the WALK case, the existing lines that set `currentState` and play "walking" stay in place. After them come the refresh and the lookup. On -1, the case clears `myEntryTarget` and `moveToEntrance`, calls `SetPassengerAnimation (PANIM.STANDING_IDLE)` and breaks early. That recursive call goes through the STANDING_IDLE branch of the same switch and leaves `currentState` as `STANDING_IDLE`, which honestly describes a passenger with nowhere to go. An early `break` inside an `if` within a switch case is valid C#.

One interaction needs care: the entrance trigger that marks boarding. It sets `hasBoarded` and clears `moveToEntrance` when the passenger's collider enters it. If the trigger sits on or around the entry point, the passenger overlaps it on the way in, so the trigger still fires. The new arrival stop is then either redundant or lands on a frame where the flag is already clear, and neither case changes `hasBoarded`. I cannot rule out a trigger placed beyond the tagged point. Whether the scene's entrance collider surrounds the tagged point still has to be checked, though it probably does, given that the world test expects `hasBoarded` right after WALK.

The header comment at the top of the class describes WALK as walking the passenger to the nearest entry point. I will extend it to say that the passenger stands idle on arrival and that entry points are looked up at the time of use. I will also reword the `Start` comment, which claims the lookup happens only once and that index 0 is used regardless. The comment inside the entrance walk that says there is no arrival check also has to go.

Nothing a caller relies on changes: public fields, method names, `PayFair`, the tip roll and the "totalearnings" key stay as they are. The visible differences are that WALK with no entry points now ends in `STANDING_IDLE` rather than a stream of errors, and that a passenger reaching the entrance untriggered now stands idle.

Tests should pin four things. A passenger whose first set of entry points is destroyed walks to a newly spawned point after re-enabling. WALK in an empty scene leaves `moveToEntrance` false and `currentState` `STANDING_IDLE`. A passenger starting 0.1 from an entry point goes idle on the first `Update`. `GetOutOfVehicle` with no entry points leaves the passenger's start position alone while still walking it to the destination.

@@ -1,6 +1,7 @@
 /*
- * Moves a passenger around the vehicle's tagged entry points. SetPassengerAnimation with WALK
- * picks the entry point nearest the passenger, and Update walks it there each frame.
+ * Moves a passenger around the vehicle's tagged entry points, looked up afresh each time they are
+ * needed. SetPassengerAnimation with WALK picks the active entry point nearest the passenger, and
+ * Update walks it there each frame and stands it idle on arrival; with no entry point it just idles.
  * GetOutOfVehicle instead places the passenger at the entry point nearest a given spot and walks
  * it to that spot; on arrival it idles facing away and disables itself after lifeTime seconds.
  * PayFair adds the fare and a tip, rolled on each enable, to the saved coins.
@@ -28,6 +29,9 @@
 	public int payableFair;
 	GameObject[] vehicleEntryPoints;
 	private int myEntryPoint;
+	private Transform myEntryTarget;
+	// Distance at which either walk counts as arrived.
+	private const float arriveDistance = 0.2f;
 	public int myTip = 0;
 
 	public Texture blackBody;
@@ -36,20 +40,31 @@
 
 	// Use this for initialization
 	void Start () {
-		// Entry points are looked up only once, so at least one active tagged object must exist by
-		// then; index 0 is used even when no distance is smaller.
-		vehicleEntryPoints = GameObject.FindGameObjectsWithTag ("EntryPoint");
+		// The first lookup happens here; WALK and GetOutOfVehicle look again each time, so a reused
+		// passenger follows whichever vehicle's entry points are active at that moment.
+		RefreshEntryPoints ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		if (moveToEntrance) {
-			// The target keeps the passenger's own height so it walks on the level. This walk has
-			// no arrival check and stops only when GetOutOfVehicle clears moveToEntrance.
-			Vector3 _startPoint = new Vector3 (vehicleEntryPoints[myEntryPoint].transform.position.x, transform.position.y, vehicleEntryPoints[myEntryPoint].transform.position.z);
-			transform.position = Vector3.MoveTowards (transform.position, _startPoint, walkSpeed * Time.deltaTime);
-			transform.LookAt (_startPoint);
+			if (myEntryTarget == null || !myEntryTarget.gameObject.activeInHierarchy) {
+				// The entry point went away while walking, so stand where we are.
+				moveToEntrance = false;
+				SetPassengerAnimation (PANIM.STANDING_IDLE);
+			} else {
+				// The target keeps the passenger's own height so it walks on the level. The walk
+				// ends on arrival, or earlier when something else clears moveToEntrance.
+				Vector3 _startPoint = new Vector3 (myEntryTarget.position.x, transform.position.y, myEntryTarget.position.z);
+				transform.position = Vector3.MoveTowards (transform.position, _startPoint, walkSpeed * Time.deltaTime);
+				transform.LookAt (_startPoint);
+
+				if (Vector3.Distance (_startPoint, transform.position) < arriveDistance) {
+					moveToEntrance = false;
+					SetPassengerAnimation (PANIM.STANDING_IDLE);
+				}
+			}
 		}
 
 		if(moveToPoint){
@@ -57,9 +72,9 @@
 			transform.LookAt (myStandPoint);
 
 			float dist = Vector3.Distance (myStandPoint, transform.position);
-			// Being within 0.2 units counts as arrived, since MoveTowards moves by walkSpeed times
-			// the frame time on each step.
-			if (dist < 0.2f) {
+			// Being within arriveDistance counts as arrived for both walks, since MoveTowards moves
+			// by walkSpeed times the frame time on each step.
+			if (dist < arriveDistance) {
 				//set idle and look other way
 				moveToPoint = false;
 				if (willSit) {
@@ -98,29 +113,51 @@
 		willSit = isSitting;
 		moveToEntrance = false;
 
-		// The large starting value makes the first entry point win, and any closer one then
-		// replaces it.
-		float minDist = 10000000000000;
-		int minIndex = 0;
+		RefreshEntryPoints ();
+		int exitIndex = FindNearestEntryPoint (destination);
+		// This uses the destination parameter, not the BusStop field; the passenger jumps straight
+		// to the chosen entry point at its own height. With no entry point it walks from where it is.
+		if (exitIndex >= 0) {
+			Vector3 _startPoint = new Vector3 (vehicleEntryPoints[exitIndex].transform.position.x, transform.position.y, vehicleEntryPoints[exitIndex].transform.position.z);
+			transform.position = _startPoint;
+		}
+		myStandPoint = destination;
+
+		pAnimator.Play ("walking");
+		moveToPoint = true;
+	}
+
+	void DisablePassenger(){
+		gameObject.SetActive (false);
+	}
+
+	void RefreshEntryPoints(){
+		// Only active tagged objects are returned, so points of a vehicle that is gone drop out.
+		vehicleEntryPoints = GameObject.FindGameObjectsWithTag ("EntryPoint");
+	}
+
+	/// <summary>
+	/// Index of the usable entry point nearest the given point, or -1 when there is none.
+	/// </summary>
+	int FindNearestEntryPoint(Vector3 point){
+		int minIndex = -1;
+		if (vehicleEntryPoints == null) {
+			return minIndex;
+		}
+		float minDist = Mathf.Infinity;
 		for (int a = 0; a < vehicleEntryPoints.Length; a++) {
-			float dist = Vector3.Distance (vehicleEntryPoints [a].transform.position, destination);
+			GameObject entryPoint = vehicleEntryPoints [a];
+			// A destroyed or hidden entry point belongs to a vehicle that has gone away.
+			if (entryPoint == null || !entryPoint.activeInHierarchy) {
+				continue;
+			}
+			float dist = Vector3.Distance (entryPoint.transform.position, point);
 			if (dist < minDist) {
 				minDist = dist;
 				minIndex = a;
 			}
 		}
-		// This uses the destination parameter, not the BusStop field; the passenger jumps straight
-		// to the chosen entry point at its own height.
-		Vector3 _startPoint = new Vector3 (vehicleEntryPoints[minIndex].transform.position.x, transform.position.y, vehicleEntryPoints[minIndex].transform.position.z);
-		transform.position = _startPoint;
-		myStandPoint = destination;
-
-		pAnimator.Play ("walking");
-		moveToPoint = true;
-	}
-
-	void DisablePassenger(){
-		gameObject.SetActive (false);
+		return minIndex;
 	}
 
 	public void SetPassengerAnimation(PANIM panim){
@@ -144,20 +181,21 @@
 			} else {
 				pAnimator.Play ("walking");
 			}
+			// Entry points are looked up again so a passenger reused on another vehicle does not
+			// walk toward points that no longer exist.
+			RefreshEntryPoints ();
+			myEntryPoint = FindNearestEntryPoint (transform.position);
+			if (myEntryPoint < 0) {
+				// Nothing to walk to, so stand instead of walking on the spot.
+				myEntryTarget = null;
+				moveToEntrance = false;
+				SetPassengerAnimation (PANIM.STANDING_IDLE);
+				break;
+			}
+			// Stored for Update, which walks toward this entry point until it arrives or
+			// moveToEntrance is cleared elsewhere.
+			myEntryTarget = vehicleEntryPoints [myEntryPoint].transform;
 			moveToEntrance = true;
-
-			float minDist = 10000000000000;
-			int minIndex = 0;
-			for (int a = 0; a < vehicleEntryPoints.Length; a++) {
-				float dist = Vector3.Distance (vehicleEntryPoints [a].transform.position, transform.position);
-				if (dist < minDist) {
-					minDist = dist;
-					minIndex = a;
-				}
-			}
-			// Stored for Update, which keeps walking toward this entry point while moveToEntrance
-			// is set.
-			myEntryPoint = minIndex;
 			break;
 
 		}
